When a cage's scan sequence is cut off, all that remains is a false result and a State of "end". An out-of-order scan, a second loading, a pack scan past the 24-hour limit, a late repeat weigh and a repeat weigh on a cage number that opens a type's range all look alike, and the stage the cage had reached is lost. Callers should be able to learn from the machine which rule ended it and which stage it was in at that moment. Which scans are accepted or rejected must not change.

Every rejection in this class comes out in the same form. The stage method sets State to "end", makes cont false and returns it. That is enough for a caller that only wants to know when to stop, but it throws away two facts the method holds at that moment: which rule failed, and what State was just before it was overwritten.

The rules are quite different in meaning. A field scan after weighing probably means the cage has started a new trip, which is ordinary. A repeat weigh on a cage whose number equals a RangeStart is a matter of the number itself, not of timing. A pack scan past 1440 minutes is a matter of elapsed time. Someone checking why a cage's history was split where it was has to replay the scans by hand to tell these apart.

The loss of the previous State matters just as much. A field scan rejected while State is "transport" and one rejected while State is "pack" both leave "end" behind. The first suggests a cage that never got past loading, the second a finished cage being reused. Since State has only one slot, the old value needs its own place before "end" replaces it.

I want the answer as a closed set of causes, not as a message. A caller may well want to count or branch on them, and comparing free text for that is fragile. An enum called EndCause, nested in the class because it has no meaning elsewhere, gives each rule a name. Its first member, None, is the default value, so a running machine reports None without any setup.

State itself stays a string with the same values. Turning it into an enum or giving it several end values, such as one for late packing, would carry the reason too, but the property is public and other code probably compares it with "end". Two additional read-only properties, EndedBy and EndedFrom, add the information without disturbing that comparison.

The writing of these values belongs in one private method, End, which takes the cause, stores it, copies State into EndedFrom, sets State to "end" and returns false. The order inside it is important: EndedFrom has to be read from State before State is overwritten. Returning false lets each branch write cont and finish the machine in a single statement, which fits the existing shape of the switches.

The stage methods are public, so one of them can be called directly on a machine that has already ended. In the field, transport, cold room and weigh methods such a call lands in the default branch and would otherwise replace a precise cause with OutOfOrder, and EndedFrom with "end". So End does nothing when State is already "end" and still returns false. The first cause is the one worth keeping.

Transport and cold room each need a distinction that their default branch hides today. A second transport scan while State is "transport" is a repeat, possibly a double read, whereas a transport scan after weighing is out of sequence. I give each of the two methods a case for its own stage that ends with Repeated and leave the default for OutOfOrder. Field has no such case, because a repeat field scan is accepted and only moves lastScan.

Take a cage with a transport scan at 09:00 and another at 09:02. Today the second returns false and leaves State at "end", and nothing more can be learned. With the new lines it still returns false and State is still "end", but EndedBy is Repeated and EndedFrom is "transport". If a weigh comes between the two, the second transport scan gives OutOfOrder with EndedFrom "weigh".

Weighing is the one place where two rules share a condition. Today the 60-minute check and the RangeStart check are joined with an or, so they have to be separated to be told apart. I keep the time check first. That preserves the current evaluation, in which cageTypes is not read at all once the duration is over 60 minutes, and it settles the case where both rules apply: the time limit is reported.

For example, weighs at 10:00 and 11:05 are 65 minutes apart. Both the present and the new lines reject the second, and the new ones add WeighLimit with EndedFrom "weigh". For cage 500, with a cage type whose RangeStart is 500, weighs at 10:00 and 10:10 are also rejected now and afterwards, this time with RangeStartCage. Exactly 60 minutes on an ordinary cage is still accepted, since the comparison stays strictly greater than 60.

The repeat branches of pack and weigh also assign State from cont at present. On success that only writes the value State already has, because the branch is entered from that very state. Once End handles the failure, the assignment has nothing left to do and can go. weighScan must still move forward only on an accepted repeat, so both weigh rejections break out before it is assigned, as the present check on cont does.

For callers this is purely additive. Code in the same program keeps a dictionary of these machines by cage number and constructs each one from a scan's cage number and the cage types. The new properties start at None and null by themselves, so construction needs no extra argument. I do not put the cause into the finished record, because that would change a type defined elsewhere and the machine can be asked directly.

Tests should pin each cause with one sequence: field after transport, transport twice, cold room twice, pack at 0h and 25h, weighs 65 minutes apart, and a quick repeat weigh on a RangeStart number. Each should check the false result, State, EndedBy and EndedFrom together. Three more are worth having: the limits at exactly 1440 and 60 minutes leave EndedBy at None, a late weigh on a RangeStart number reports WeighLimit, and a direct call to AddFieldEvent after the end leaves the first cause in place.

@@ -24,6 +24,70 @@
         public int CageNumber { get; private set; }
 
         /// <summary>
+        /// The rules that can end the machine.
+        /// </summary>
+        public enum EndCause
+        {
+            /// <summary>
+            /// The machine has not ended.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The scan's stage may not follow the current State, such as a field scan after
+            /// weighing.
+            /// </summary>
+            OutOfOrder,
+
+            /// <summary>
+            /// A second transport or cold room scan while State is still at that stage.
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// A pack scan more than 24 hours after the first pack scan.
+            /// </summary>
+            PackLimit,
+
+            /// <summary>
+            /// A repeat weigh more than 60 minutes after the weigh before it.
+            /// </summary>
+            WeighLimit,
+
+            /// <summary>
+            /// A repeat weigh within the time limit, on a cage number that equals some cage type's
+            /// RangeStart.
+            /// </summary>
+            RangeStartCage
+        }
+
+        /// <summary>
+        /// The rule that ended the machine, or None while it still runs.
+        /// </summary>
+        public EndCause EndedBy { get; private set; }
+
+        /// <summary>
+        /// The State the machine was in when it ended, or null while it still runs.
+        /// </summary>
+        public String EndedFrom { get; private set; }
+
+        /// <summary>
+        /// Ends the machine and always returns false, the answer for a rejected scan.
+        /// </summary>
+        private bool End(EndCause cause)
+        {
+            // The stage methods are public and may be called after the end; the first cause stays.
+            if (this.State != "end")
+            {
+                this.EndedBy = cause;
+                this.EndedFrom = this.State;
+                this.State = "end";
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the RangeStart values are read, in AddWeighEvent.
         /// </summary>
         private IEnumerable<CageType> cageTypes;
@@ -115,8 +179,7 @@
                     this.State = "field";
                     break;
                 default:
-                    this.State = "end";
-                    cont = false;
+                    cont = this.End(EndCause.OutOfOrder);
                     break;
             }
 
@@ -136,9 +199,11 @@
                     this.truckScan = scan;
                     this.State = "transport";
                     break;
-                default:
-                    this.State = "end";
-                    cont = false;
+                case "transport":
+                    cont = this.End(EndCause.Repeated);
+                    break;
+                default:
+                    cont = this.End(EndCause.OutOfOrder);
                     break;
             }
 
@@ -162,9 +227,11 @@
                     this.coldScan = scan;
                     this.State = "cold room";
                     break;
-                default:
-                    this.State = "end";
-                    cont = false;
+                case "cold room":
+                    cont = this.End(EndCause.Repeated);
+                    break;
+                default:
+                    cont = this.End(EndCause.OutOfOrder);
                     break;
             }
 
@@ -196,9 +263,8 @@
                     var duration = scan.ScannedAt - this.packScan.ScannedAt;
                     if (duration.TotalMinutes > 1440)
                     {
-                        cont = false;
+                        cont = this.End(EndCause.PackLimit);
                     }
-                    this.State = cont ? "pack" : "end";
                     break;
                 default:
                     
@@ -236,15 +302,18 @@
                     // 60-minute limit applies between neighbouring weighs. For example, 10:00,
                     // 10:50 and 11:40 are all accepted.
                     var duration = scan.ScannedAt - this.weighScan.ScannedAt;
+                    if (duration.TotalMinutes > 60)
+                    {
+                        cont = this.End(EndCause.WeighLimit);
+                        break;
+                    }
                     // Any repeat weigh also ends the machine when the cage number equals some cage
-                    // type's RangeStart.
-                    if ((duration).TotalMinutes > 60 ||
-                        this.cageTypes.Select(a => a.RangeStart).Contains(this.CageNumber) )
+                    // type's RangeStart. A weigh that breaks both rules reports the time limit.
+                    if (this.cageTypes.Select(a => a.RangeStart).Contains(this.CageNumber))
                     {
-                        cont = false;
+                        cont = this.End(EndCause.RangeStartCage);
+                        break;
                     }
-                    this.State = cont ? "weigh" : "end";
-                    if (!cont) { break; }
                     this.weighScan = scan;
                     break;
                 }                
@@ -261,8 +330,7 @@
                 default:
                 {
                     
-                    this.State = "end";
-                    cont = false;
+                    cont = this.End(EndCause.OutOfOrder);
                     break;
                 }
 
